The retail radiator check only finds a thermostatic head when it is a dependent element of the radiator, such as a nested or hosted part. Many models place the head, or a thermostatic valve, as a separate pipe accessory joined to the radiator, or to its valve, through pipe connectors. Such radiators are reported as incomplete even though a head is there, which inflates the failure count and buries the real gaps. The check should also accept a head that sits next to the radiator in the piping. It should not go searching through the wider pipe network.

Today `GetThermalHead` builds an `ElementMulticategoryFilter` for pipe accessories and mechanical equipment. It passes that filter to `radiator.GetDependentElements` and returns the first resolved element that has a `LocationPoint` and contains "термо" in lower case in one of three places: its name, its type name (`ALL_MODEL_TYPE_NAME`) or its type's `ADSK_Наименование`. Dependent elements are only the things the radiator owns, such as nested shared families or hosted parts. A head placed as its own family instance is not one of them, however tightly it is connected in the piping. In that case the method returns null and `CheckRadiators` marks the radiator: it writes the project and report log lines, calls `AddFailureId(r.Id)` and raises `NotValidCheckableCount`.

Take a typical layout. A panel radiator has no nested parts. A separate pipe accessory "Клапан радиаторный" is joined to its supply connector, and a separate accessory "Головка термостатическая" is joined to the valve. Under the present lines the dependent search comes back empty and the radiator counts as a failure. Under the new lines the dependent search still comes back empty. The connector search then reaches the valve at the first hop, which does not match, and the head at the second hop. "головка термостатическая" contains "термо", so the head is returned and the radiator passes.

A second case is a thermostatic valve family named "Клапан термостатический" joined straight to the radiator. Today it is ignored because it is not dependent. Afterwards it is found at the first hop. That is consistent with the current rule, which already accepts any dependent pipe accessory whose name contains "термо". I am not changing what counts as a head, only where the check looks.

The test for whether an element is a head has to be the same for dependent and connected elements. Otherwise the two searches would drift apart. So I am moving the body of the `FirstOrDefault` lambda into a private `IsThermalHead(Element)` method and using it in both places, word for word. It keeps the `LocationPoint` check, the name check, `(e as FamilyInstance).Symbol` and the two `?.`/`?? false` guarded parameter checks. The comment explaining those guards moves with the code, and the comment describing the rule moves onto the new method. The old comment saying a head is looked for "only among dependent elements" becomes false, so it is rewritten. The header comment of the file gains a sentence about the second search.

The categories now matter in two places: the dependent filter and the check on connected elements. I am lifting them into a static `ThermalHeadCategories` list and passing it to the filter, since `ElementMulticategoryFilter` takes a collection. For connected elements, `IsInThermalHeadCategory` compares `Category.Id.IntegerValue` with the enum values and returns false when `Category` is null. Pipes, fittings and anything else outside those two categories are never tested by name.

The connector search is a small breadth-first walk. A set of integer ids starts with the radiator so that no element is looked at twice, and a loop runs at most `MaxConnectorDepth` rounds. Each round collects the owners of connectors joined to the current elements. Each unvisited owner in one of the two categories is tested with `IsThermalHead`, and the first match is returned. Only pipe accessories go on to the next round. With the limit set to 2, the first round looks at elements attached straight to the radiator and the second at elements attached to a valve on the radiator. A head three hops away, for example beyond a valve and a second accessory, is still not found, and I think that is right.

I considered walking the whole connected network instead. That would let a radiator borrow the head of a neighbouring radiator through the pipes and riser, and on large systems it would touch thousands of elements per radiator. Skipping everything outside the two categories stops the walk at the first pipe or fitting. Moving on only through pipe accessories keeps it from continuing past another piece of mechanical equipment, which is often another radiator. The hop limit bounds the chain of valves it follows.

`GetConnectedElements` reads `MEPModel?.ConnectorManager?.Connectors` through `as FamilyInstance`, so an element without an MEP model yields nothing and does not throw. It looks only at connectors whose `ConnectorType` is `End` and whose `Domain` is `DomainPiping`. Reading `IsConnected` and `AllRefs` on logical or other non-physical connectors can throw, and electrical connectors lead to systems that have nothing to do with heads. For each joined connector it yields `Owner`, skipping nulls and the element itself, compared by `IntegerValue` in the style the file already uses for ids.

Several edge cases need handling. A valve joined to the radiator by two connectors, or a loop through two accessories, is looked at once thanks to the visited set. A connected pipe accessory that is not a family instance would fail the `LocationPoint` test before the `Symbol` access, as it does in the dependent search now. If no element matches in either search, the method returns null as before, so `CheckRadiators` logs and counts exactly as it does today. That method, its messages, the counting of radiators into `AllCheckableCount` and the per-radiator failure ids all stay as they are.

Callers construct the command with its parameterless constructor and run it. Both constructors and the names, group and description they pass are untouched, so that keeps working. The only thing a caller notices is that some radiators which failed before now pass. `NotValidCheckableCount` and the failure ids drop for those radiators, and the overall result can turn from false to true when they were the only failures.

A test should pin down several things. A head that is a dependent element is still found. A head joined directly to the radiator is found. A head joined to a valve on the radiator is found. A head joined one accessory further out is not found. A head reachable only through a pipe segment is not found. A loop of two valves joined to each other terminates and reports a failure when neither has "термо" in its name, type name or `ADSK_Наименование`.

The hop limit is a constant and not a setting, because nothing else in the command is configurable and the count of two follows from how heads are mounted. If models turn up with a longer chain of accessories, it is a single value to raise.

@@ -3,7 +3,9 @@
  * gathers radiators from all window systems of each room in
  * PPAndRetailRoomModelCollector.CollectionRetail and asks GetThermalHead about each one. A null
  * result logs the room, adds the radiator id to the failures and raises NotValidCheckableCount.
- * Exec fills the collector only when it is still null.
+ * Exec fills the collector only when it is still null. GetThermalHead looks first among the
+ * radiator's dependent elements and then among elements joined to its pipe connectors, walking
+ * through pipe accessories up to MaxConnectorDepth hops away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,22 @@
     [Transaction(TransactionMode.Manual)]
     class CmdRadiatorsInRetailThermalHead : TELTAFENCommand
     {
+        #region Fields
+
+        // Categories in which a thermostatic head is looked for, both among dependent elements
+        // and among elements joined to the radiator through pipe connectors.
+        private static readonly List<BuiltInCategory> ThermalHeadCategories = new List<BuiltInCategory>
+        {
+            BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_MechanicalEquipment
+        };
+
+        // How many connector hops away from the radiator a head may sit. One hop reaches an
+        // element attached straight to the radiator, two reach a head mounted on its valve.
+        private const int MaxConnectorDepth = 2;
+
+        #endregion
+
         #region Constructors
 
         public CmdRadiatorsInRetailThermalHead()
@@ -90,33 +108,93 @@
 
         private Element GetThermalHead(FamilyInstance radiator)
         {
-            // A head is looked for only among dependent elements in the pipe accessory and
-            // mechanical equipment categories.
-            var multiCatFilter = new ElementMulticategoryFilter(new List<BuiltInCategory>
-            {
-                BuiltInCategory.OST_PipeAccessory,
-                BuiltInCategory.OST_MechanicalEquipment
-            });
-
-            // Returns the first dependent element that has a point location and contains "термо"
-            // in its name, its type name or its type's ADSK_Наименование, compared in lower case.
-            // It returns null when none matches.
+            // A head modelled as a nested or hosted part shows up among the radiator's dependent
+            // elements in the pipe accessory and mechanical equipment categories.
+            var multiCatFilter = new ElementMulticategoryFilter(ThermalHeadCategories);
+
             var thermalheadElement = radiator.GetDependentElements(multiCatFilter).Select(i => radiator.Document.GetElement(i))
-                .FirstOrDefault(e =>
+                .FirstOrDefault(IsThermalHead);
+
+            if (thermalheadElement != null)
+                return thermalheadElement;
+
+            // A head placed as a separate family is not dependent on the radiator; it is joined
+            // to the radiator, or to its valve, through pipe connectors instead.
+            return FindConnectedThermalHead(radiator);
+        }
+
+        // Returns true when the element has a point location and contains "термо" in its name,
+        // its type name or its type's ADSK_Наименование, compared in lower case.
+        private bool IsThermalHead(Element e)
+        {
+            if (!(e.Location is LocationPoint)) { return false; }
+
+            if (e.Name.ToLower().Contains("термо")) { return true; }
+            var symbol = (e as FamilyInstance).Symbol;
+
+            // The ?. and ?? false guards let a null string value count as no match instead
+            // of stopping the search.
+            if (symbol.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_NAME).AsString()?.ToLower().Contains("термо") ?? false) { return true; }
+            if (symbol.LookupParameter("ADSK_Наименование")?.AsString()?.ToLower().Contains("термо") ?? false) { return true; }
+            return false;
+        }
+
+        // Walks breadth-first from the radiator through its pipe connectors and returns the first
+        // pipe accessory or mechanical equipment element within MaxConnectorDepth hops that passes
+        // IsThermalHead. Only pipe accessories are walked through, so the search does not run
+        // along pipes into the rest of the system. Returns null when none matches.
+        private Element FindConnectedThermalHead(FamilyInstance radiator)
+        {
+            var visited = new HashSet<int> { radiator.Id.IntegerValue };
+            var current = new List<Element> { radiator };
+
+            for (var depth = 0; depth < MaxConnectorDepth && current.Count > 0; depth++)
+            {
+                var next = new List<Element>();
+
+                foreach (var element in current)
+                    foreach (var connected in GetConnectedElements(element))
+                    {
+                        if (!visited.Add(connected.Id.IntegerValue)) { continue; }
+                        if (!IsInThermalHeadCategory(connected)) { continue; }
+
+                        if (IsThermalHead(connected)) { return connected; }
+
+                        if (connected.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeAccessory)
+                            next.Add(connected);
+                    }
+
+                current = next;
+            }
+
+            return null;
+        }
+
+        private bool IsInThermalHeadCategory(Element e)
+        {
+            if (e.Category == null) { return false; }
+            return ThermalHeadCategories.Any(c => e.Category.Id.IntegerValue == (int)c);
+        }
+
+        // Yields the owners of every connector joined to the element's physical pipe connectors.
+        // Elements without an MEP model yield nothing.
+        private IEnumerable<Element> GetConnectedElements(Element element)
+        {
+            var connectors = (element as FamilyInstance)?.MEPModel?.ConnectorManager?.Connectors;
+            if (connectors == null) { yield break; }
+
+            foreach (Connector connector in connectors)
+            {
+                if (connector.ConnectorType != ConnectorType.End || connector.Domain != Domain.DomainPiping) { continue; }
+                if (!connector.IsConnected) { continue; }
+
+                foreach (Connector other in connector.AllRefs)
                 {
-                    if (!(e.Location is LocationPoint)) { return false; }
-
-                    if (e.Name.ToLower().Contains("термо")) { return true; }
-                    var symbol = (e as FamilyInstance).Symbol;
-
-                    // The ?. and ?? false guards let a null string value count as no match instead
-                    // of stopping the search.
-                    if (symbol.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_NAME).AsString()?.ToLower().Contains("термо") ?? false) { return true; }
-                    if (symbol.LookupParameter("ADSK_Наименование")?.AsString()?.ToLower().Contains("термо") ?? false) { return true; }
-                    return false;
-                });
-
-            return thermalheadElement;
+                    var owner = other.Owner;
+                    if (owner == null || owner.Id.IntegerValue == element.Id.IntegerValue) { continue; }
+                    yield return owner;
+                }
+            }
         }
 
         #endregion
